When the team-edit hero list cannot draw a row, the failure is hard to trace and leaves the list wrong. A missing row lookup logs a message naming neither row nor list, and the item stays as it was. A row with no data or no hero info, an unset hero template, or a team without a hero list ends in a bare null reference exception. Each case should log what is missing and which item is affected. A row that cannot be shown should be hidden, not left showing another hero. Good rows must look as they do now.

The one failure this item reports today is a missing row lookup, and the text is only "getDataByIndexDelegate is null". The item is a list entry, so many copies of it exist at once, and probably more than one screen uses it. The message does not say which row was being drawn or where in the scene the item sits, so whoever reads the log has to guess.

After that message SetData simply returns. Nothing on that path touches the child or hides the item, so an item that showed a hero for an earlier row goes on showing it under the new index. In a list that reuses its items this is worse than an empty slot: the player sees a plausible but wrong hero and can probably still click it.

The other failures have no handling. The result of getDataByIndexDelegate(index) is used straight away. Take index 7 and a row whose heroInfo is null. Under the present lines the child is renamed to "7", uiFormType becomes 1003, and then data.heroInfo.Id throws. The child is now half bound: new name, old hero. If the lookup returns null outright, the result is the same kind of exception at the same statement.

With the new lines the same index 7 gets past the delegate and child checks, the row is fetched, and the null heroInfo is caught before the child is touched. The log reads "Cannot show hero row 7 at 'TeamForm/Content/7': the row has no heroInfo (selected: False, recommended: True)", for an item under those two parents and a row with those flags, and the item is hidden. For index 3 with no lookup, the old bare sentence becomes "Cannot show hero row 3 at 'TeamForm/Content/3': getDataByIndexDelegate is null". I keep the original wording as the reason, so a search of logs for that phrase still finds it.

For hiding I use Hide(), because ResetData already calls it when an item is recycled. An item rejected for one row is then in the same visible state as a recycled one, and whatever brings a recycled item back should bring this one back too. That is probably the base SetData or the scroll view, and it has to be checked before I rely on it. The alternative is to blank the child by giving it an empty hero id, but that asks HeroBagItem to cope with an id it may not accept. Switching only the child off would need a matching switch on for every good row, which adds state that good rows do not need.

The reporting and hiding go into one small method, RejectRow, so the four ways a row can fail in SetData behave alike. The location comes from a helper that walks up the parents and joins their names. The item's own name alone is not enough, since it is just the row index once SetData has run, and a single parent name is often something generic. The walk happens only when something is being reported, so ordinary drawing pays nothing for it.

An unset heroBagItem is a setup mistake, and it shows up in three places. OnChildInit reads heroBagItem.gameObject at once, Recommend calls straight into it, and SetData assigns to it. I report it in each, because they can be reached separately. In OnChildInit I log and return, which matches how this class treats a missing delegate. The arena editor goes on to call SetDelegate on the item's heroBagItem, so with an unset template that caller can still fail there, but by then the log already names the cause.

I do not test whether OnChildInit has run before SetData or Recommend. The comment in Recommend explains that the field points at the template until then, but a private flag would be unreliable: if the scroll view copies an initialised item, Unity does not carry an unserialised private field into the copy, and good items would be refused. Checking only for null avoids that.

The position lookup has its own gap. It reads Heros from the team and goes directly to teamHeros.Count, so a team without a list throws, probably in the middle of drawing a row that is otherwise fine. Here hiding would be wrong, because the hero itself is known. I log the team number, the hero id and the item, and return pos as it stands, the same result the method gives just above for the case it already handles. This can repeat for each row drawn, which I accept for a state that should not occur.

I leave two things alone. A lookup that throws, such as one that indexes a list past its end, still throws through SetData; that exception has its own type and message, and swallowing it could hide a count mismatch in the owner. I also do not judge the content of the hero id, since an empty one may have a meaning to HeroBagItem.

Tests should pin that a null row and a row with null heroInfo do not throw, leave the child's name and heroId untouched, hide the item, and log text containing the index and reason. Another should draw a bad row and then a good one on the same item and confirm it is visible with the right hero. A team with a null hero list should still give a drawn row. The existing use, where the lookup returns entries from a list of rows, should behave as before for every complete row.

@@ -2,7 +2,8 @@
  * Shows one hero in the team-edit hero list. OnChildInit clones the HeroBagItem template as a
  * child at the given scale, and SetDelegate supplies the row lookup. SetData sets the hero id, the
  * recommendation flag and the in-battle mark. Recommend lets the owner set the flag directly,
- * outside SetData.
+ * outside SetData. A row that cannot be shown is logged with its index, its place in the scene and
+ * the reason, and the item is hidden so that it does not keep the hero it showed before.
  */
 using Zalvevex.RPG.GameClient;
 using GameFramework;
@@ -14,6 +15,13 @@
     GetDataByIndex<SelectHeroData> getDataByIndexDelegate;
     public void OnChildInit(float scale=0.8f)
     {
+        if (heroBagItem == null)
+        {
+            // Without a template there is nothing to clone; SetData then rejects every row.
+            Log.Error(string.Format("Cannot create the hero child of '{0}': heroBagItem is not set", GetItemPath()));
+            return;
+        }
+
         GameObject obj = GameObject.Instantiate(heroBagItem.gameObject);
         obj.transform.parent = transform;
         obj.transform.localPosition = Vector3.zero;
@@ -25,6 +33,12 @@
 
     public void Recommend(bool recommended)
     {
+        if (heroBagItem == null)
+        {
+            Log.Error(string.Format("Cannot set recommended to {0} on '{1}': heroBagItem is not set", recommended, GetItemPath()));
+            return;
+        }
+
         // This forwards to the child, so OnChildInit must have run first; before that, the field
         // still points at the template.
         heroBagItem.Recommend(recommended);
@@ -42,11 +56,31 @@
 
         if (getDataByIndexDelegate == null)
         {
-            Log.Error("getDataByIndexDelegate is null");
+            RejectRow(index, "getDataByIndexDelegate is null");
             return;
         }
 
+        if (heroBagItem == null)
+        {
+            RejectRow(index, "heroBagItem is not set");
+            return;
+        }
+
+        // The row is checked before the child is touched, so a bad row never leaves the child with
+        // a new name and the old hero.
         SelectHeroData data = getDataByIndexDelegate(index);
+        if (data == null)
+        {
+            RejectRow(index, "the row lookup returned no data");
+            return;
+        }
+
+        if (data.heroInfo == null)
+        {
+            RejectRow(index, string.Format("the row has no heroInfo (selected: {0}, recommended: {1})", data.isSelected, data.isRecommended));
+            return;
+        }
+
         heroBagItem.name = index.ToString();
         heroBagItem.uiFormType = 1003;
         heroBagItem.heroId = data.heroInfo.Id;
@@ -74,6 +108,26 @@
         Hide();
     }
 
+    // Logs why a row cannot be shown and hides the item, as ResetData does for a recycled one.
+    void RejectRow(int index, string reason)
+    {
+        Log.Error(string.Format("Cannot show hero row {0} at '{1}': {2}", index, GetItemPath(), reason));
+        Hide();
+    }
+
+    // SetData renames the item to its row index, so the parent names are needed to tell which list
+    // it belongs to.
+    string GetItemPath()
+    {
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
+    }
+
     //在哪个位置上，没有在Team1里返回 -1 。
     int getHeroPos(string heroId)
     {
@@ -85,6 +139,13 @@
         }
 
         var teamHeros = GameEntry.Data.User.HeroTeams[teamType].Heros;
+        if (teamHeros == null)
+        {
+            // The hero itself is known, so the row is still shown; only its position is missing.
+            Log.Error(string.Format("Team {0} has no hero list, so hero {1} at '{2}' gets no position", teamType, heroId, GetItemPath()));
+            return pos;
+        }
+
         for (int i = 0; i < teamHeros.Count; ++i)
         {
             if (teamHeros[i].Id == heroId)
